The order check in the rug-and-closet test searches the closet output with plain `IndexOf(string)`. That overload is culture-sensitive, which makes it the slowest way to compare these ASCII sequence names. It also searches for the walking marker twice. It has a weakness too: if an earlier marker such as the kneel stop is missing, its position reads as -1 and the first comparison passes anyway.

I want order checks that do one ordinal search per marker and fail when any marker is missing. The comparison of first positions should stay as it is today. Ordering assertions should be cheap and trustworthy enough to add to other tests.

Today the closet part of the kneel test proves order with two `Assert.True` calls. Each compares two `closet.IndexOf(...)` results with `<`. That makes four searches of the same output string, and "General_Walking_Enable" is looked up twice. Every call uses the single-argument `string.IndexOf(string)`. In .NET that overload compares with the current culture. It goes through the globalisation layer instead of a plain character match, and it costs far more than an ordinal search. The markers are fixed sequence names in plain ASCII, so culture rules add nothing here except cost. They could also let two different strings count as equal.

The more serious issue is what `IndexOf` returns for a missing marker: -1. Suppose "Hangman_Apartment_Rug_KneelStop" never appears in the closet output. The first check then becomes `-1 < position of General_Walking_Enable`, which is true. The test would still pass even though the kneel never stopped. Only the first marker goes unguarded, because a missing "General_Walking_Enable" or "Hangman_Apartment_Closet_Open" puts -1 on the right side of a comparison.

I will move the check into one private helper that takes the text and the markers in their expected order. It searches each marker once with `StringComparison.Ordinal` and fails at once if the marker is absent. It also fails if the marker does not come strictly after the one before it. The failure message names the marker, and for a misplaced marker it gives both positions. I build the message only on the failing branch, so a passing check does no string concatenation. The test then makes a single call with the three closet markers. That cuts the work to three ordinal searches, and each marker becomes a real requirement. `StringComparison` lives in `System`, so that namespace needs a using.

I thought about a single forward scan, where each search starts just past the previous match. It would touch less of the string. But it changes the meaning. Today the test compares first occurrences, so output where "General_Walking_Enable" appears once before the kneel stop and once after it fails. A forward scan would accept that output, which loosens the check. So every search starts at position 0 and finds the first occurrence, as before, and positions must rise strictly, matching the old `<`. The only difference a caller can notice is that a missing marker now fails.

Some examples. Closet output containing "...Hangman_Apartment_Rug_KneelStop...General_Walking_Enable...Hangman_Apartment_Closet_Open..." in that order passes under both versions. Now take text "B C" with markers "A" then "B". The old pattern computes -1 < 0 and passes, while the helper fails on the missing "A". Text "B A" with the same markers gives 2 and 0. The old `<` fails, and the helper fails too because 0 does not follow 2.

Because the helper now carries the order guarantee, I want it pinned down directly, without depending on scene output. A small fact will call it on literal strings. It covers a misplaced marker and a missing leading marker, the case the old lines let through. It also covers a well-ordered triple that must pass. `Assert.True(false, ...)` throws `Xunit.Sdk.TrueException`, so `Assert.Throws<Xunit.Sdk.TrueException>` expects exactly that type.

The file's header comment says some tests compare positions with IndexOf to prove order. That stays true in spirit but not in detail, so I will reword it to say the order checks go through the ordinal helper. The comment above the closet check also needs updating to match the single call. It should note that a missing marker no longer slips through.

The rest of the file stays as it is. No other test compares positions. The `Assert.Contains` checks keep xUnit's default culture-sensitive matching, and no `Game` or `SceneStart` call changes.

@@ -1,11 +1,12 @@
 /*
  * Drives the hangman crime scene's exterior, interior, apartment and computer diagrams through the
  * same command harness. Each test calls NewGame, Open and Settle itself, then checks sequence,
- * topic, wheel and Show lines in the returned text. Beyond substring checks, some tests compare
- * positions with IndexOf to prove the order of sequences, or read and write flags on
- * SceneStart.Current.Graph to check results or to set up a branch. The save test uses a temp file
- * and deletes it after its last assertion.
+ * topic, wheel and Show lines in the returned text. Beyond substring checks, some tests prove the
+ * order of sequences through AssertInOrder, which finds each marker once with an ordinal search,
+ * or read and write flags on SceneStart.Current.Graph to check results or to set up a branch. The
+ * save test uses a temp file and deletes it after its last assertion.
  */
+using System;
 using System.IO;
 using Melnoro.Script;
 using Play;
@@ -19,6 +20,25 @@
 		const string Exterior = "Diagram_975b2dde2557f3442b5b253b63db2365";
 		const string Apartment = "Diagram_fa7eb434e16ac1f47b138f054ec9332a";
 		const string Computer = "Diagram_0b264639d7c20d64d9c3afe20a152c75";
+
+		// Finds the first occurrence of each marker once, with an ordinal search, and requires
+		// every marker to be present and to start after the previous one. The failure text is
+		// built only when a check fails.
+		static void AssertInOrder(string text, params string[] markers)
+		{
+			int previous = -1;
+			string previousMarker = null;
+			foreach (string marker in markers)
+			{
+				int at = text.IndexOf(marker, StringComparison.Ordinal);
+				if (at < 0)
+					Assert.True(false, "Missing \"" + marker + "\" in:\n" + text);
+				if (at <= previous)
+					Assert.True(false, "\"" + marker + "\" at " + at + " does not follow \"" + previousMarker + "\" at " + previous);
+				previous = at;
+				previousMarker = marker;
+			}
+		}
 
 		[Fact]
 		public void DufferStopsEricaUntilTheBadgeIsShownThenTalksAndLetsHerCross()
@@ -104,10 +124,9 @@
 			Assert.Contains("Play Sequence: Hangman_Apartment_Rug_Move_Conversation", kneel);
 			Game.Input("click ClosetInteraction");
 			string closet = Game.Input("pick Hand");
-			// The IndexOf comparisons prove the order: the kneel stops, walking is re-enabled, and
-			// only then does the closet open.
-			Assert.True(closet.IndexOf("Hangman_Apartment_Rug_KneelStop") < closet.IndexOf("General_Walking_Enable"));
-			Assert.True(closet.IndexOf("General_Walking_Enable") < closet.IndexOf("Hangman_Apartment_Closet_Open"));
+			// One ordered check proves the kneel stops, walking is re-enabled, and only then does
+			// the closet open; each marker must be present, so a missing one cannot pass as -1.
+			AssertInOrder(closet, "Hangman_Apartment_Rug_KneelStop", "General_Walking_Enable", "Hangman_Apartment_Closet_Open");
 		}
 
 		[Fact]
@@ -151,5 +170,15 @@
 			Assert.Contains("Show: Exit_Button", file);
 			Assert.Contains("Play Sequence: Hangman_Computer_Exit_ToHangmanApartment", Game.Input("click Exit_Button"));
 		}
+
+		[Fact]
+		public void TheOrderCheckRejectsAMissingOrMisplacedMarker()
+		{
+			// A misplaced marker fails, and so does a missing leading marker, which a bare
+			// IndexOf comparison would read as -1 and let pass.
+			Assert.Throws<Xunit.Sdk.TrueException>(() => AssertInOrder("B A", "A", "B"));
+			Assert.Throws<Xunit.Sdk.TrueException>(() => AssertInOrder("B C", "A", "B"));
+			AssertInOrder("A B C", "A", "B", "C");
+		}
 	}
 }
